When the stock on hand covers only part of a pick, the pick has to become two: the pieces taken now and the pieces still outstanding. Today callers do this by hand, creating a second pick, copying the length and lowering the first quantity themselves. A slip in any step makes pieces vanish or count twice.

Let a caller call Split on a pick with a number of pieces and get those back as a new pick of the same length in the same document, with the first reduced to match. A number that would leave either pick empty must be refused with an ArgumentOutOfRangeException, changing nothing.

A pick is described as a group of material to be removed from stock to fill an order, and its content is a quantity and a length. The class treats that group as indivisible: it can be constructed with a document and its values can be set one at a time, but nothing relates one pick to another. As soon as an order is filled in two goes, the caller has to do the relating.

Doing it by hand takes four steps: construct a second pick, set its quantity, copy the length, and subtract from the first. Take a pick with Quantity 8 and Length 4800, the sort of values the program already uses, of which three pieces are available. With the present members the caller writes 3 and 4800 into a new pick and then 5 into the old one. Forget the last step and the two picks claim 11 pieces; forget the length and, since an absent value is stored as zero, the new pick is three pieces of length 0. Nothing complains in either case.

The operation belongs on the pick itself, because the rule that matters is about its own numbers: the two quantities must add up to the one there was before. With Split(3) on that same pick, the returned pick has Quantity 3 and Length 4800, and the original reads 5 with its length untouched. Callers no longer do the subtraction, so they cannot forget it.

I considered only adding a public constructor that takes a quantity and a length. It shortens the first steps but leaves the subtraction to the caller, which is the step whose omission is hardest to notice. Such a constructor is still handy inside the class, so I keep it private, chain it to the existing one and let it assign through the property setters. The existing public constructor keeps its signature, so present callers are unaffected.

The bounds need a decision. Zero or a negative number takes nothing off, or would even increase the original, so anything below 1 is refused. Taking all the pieces would leave an empty pick behind, so a number equal to or above Quantity is refused too. For a quantity of 8, the accepted arguments are 1 through 7; Split(0), Split(8) and Split(9) throw ArgumentOutOfRangeException. A pick of one piece, or one whose quantity is zero, cannot be split at all, which is the honest answer. Inside those bounds the subtraction always leaves at least one piece and cannot overflow.

Order matters as well. The Length setter asks the owner document whether a write is allowed before it stores anything, and the Quantity setter probably does the same. If the document refuses, the exception should arrive before the original pick has lost pieces. So I build the new pick first and reduce the original last; a refusal then surfaces while the new pick is being filled, and the original keeps its 8. The argument check comes before both, so a bad number changes nothing either.

One thing Split deliberately does not do is place the new pick on a list. Picks are held in the PickingList of a sorted timber picking, and a pick is given its document, not that list. Guessing where the new pick should go would be wrong for anyone who wants it under a different picking, so the method returns it and its documentation says the caller adds it. A caller who ignores the result does lose those pieces, which is why the return text has to be plain about it.

The meaning of Length deserves a sentence too, since it has no description today. Split copies it unchanged, which is right only if it is the length of each piece and not of the whole group. A quantity of 8 next to a length of 4800 points that way, and I infer it from there, so I write it down on the property where a reader will look. No new value is stored, so both halves should load and save like any other pick.

Tests should pin the split of 8 into 3 and 5 with the length equal on both sides, the smallest and largest accepted arguments, 1 and 7, and the refused ones, 0, -1, 8 and 9, each with the original still at 8 afterwards. A useful further case adds the returned pick to the list and takes the document through a round trip, checking that both picks come back with their own quantities. If a document can easily be put into a state that refuses writes, a case there should confirm that the original quantity survives.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace RenviNix.MXF
 {
     /// <summary>
     /// Picking is a group of material to be removed from stock to fill an order.
+    /// A pick that cannot be filled in one go can be divided in two with Split.
     /// </summary>
     public class Picking : MXFElement
     {
@@ -24,6 +26,19 @@
             : base(document) 
         { }
         /// <summary>
+        /// Create a pick with its values in place, used for the pieces taken off by Split.
+        /// </summary>
+        /// <param name="document">The document that owns the pick.</param>
+        /// <param name="quantity">The number of pieces in the pick.</param>
+        /// <param name="length">The length of each piece.</param>
+        private Picking(Document document, int quantity, float length)
+            : this(document)
+        {
+            // Assigned through setters, so the document must allow writes.
+            Quantity = quantity;
+            Length = length;
+        }
+        /// <summary>
         /// Both values are always loaded and saved, with no specified flag, so an absent value is
         /// stored as zero.
         /// </summary>
@@ -40,6 +55,9 @@
                 _Quantity = value;
             }
         }
+        /// <summary>
+        /// The length of each piece in the pick, not of all the pieces together.
+        /// </summary>
         public float Length
         {
             get
@@ -52,6 +70,33 @@
                 OwnerDocument.PutAllowedCheck();
                 _Length = value;
             }
+        }
+        /// <summary>
+        /// Split pieces off this pick, for an order that is filled in more than one go.
+        /// This pick is reduced by the same number, so no piece is lost or counted twice.
+        /// </summary>
+        /// <param name="quantity">
+        /// The number of pieces to take off: at least one and less than Quantity, so that
+        /// neither pick is left empty.
+        /// </param>
+        /// <returns>
+        /// A new pick of the same length in the same document. The caller adds it to the
+        /// picking list that should hold it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of pieces would leave one of the two picks empty.
+        /// </exception>
+        public Picking Split(int quantity)
+        {
+            if (quantity < 1 || quantity >= Quantity)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The number of pieces to split off must be at least one and less than the quantity of the pick.");
+            }
+            // Built first, so a document that refuses writes leaves this pick as it was.
+            Picking part = new Picking(OwnerDocument, quantity, Length);
+            Quantity -= quantity;
+            return part;
         }
         /// <summary>
         /// /Load a Sorted Timber Pickin Picking from an MXF schema object
